When a tile in a row is used up, it shrinks away and reappears at the back of its row, but it keeps the colour it already had. Every row therefore repeats the same fixed sequence of colours for the whole game, and the order becomes predictable once a player has seen it. The code's own comment at that point says a new tile is generated, yet only its position changes. A recycled tile should come back with a freshly chosen colour from the palette the game uses. Its shrink-and-regrow animation should look exactly as it does now.

A row tile has two jobs. GenerateTile sets it up by choosing colourID, tinting the sprite and its shadow, placing the shadow for the row and snapping the tile to tileSpacing*(tileID+1). Update then handles its life. While tileID is at least 0, the tile eases toward its slot and scaleTime runs down to 0, so the tile sits at startScale. Once the controller pushes tileID below 0, scaleTime climbs at scaleSpeed and the tile shrinks. When scaleTime reaches 1, the tile takes a new tileID from ArcadeGameController.Instance().GetTileIDFurthest(rowID) and snaps to that back slot. After that, the else branch grows it back.

The recycle step has a comment saying "generate new tile and replace it", but nothing about the colour changes. colourID, tileSprite.color and shadowSprite.color all keep their values from the last GenerateTile call. Take a row of three tiles (IDs 0 to 2) drawn from a four-colour palette, coloured 2, 0 and 3 at the start. After the first tile is spent it comes back as the third tile, still colour 2. The row then reads 0, 3, 2, then 3, 2, 0, and the cycle repeats forever. The controller checks GetRowCurrent(rowID).colourID against middleTile.colourID, and the centre tile takes its colour from GetRowCurrent(generateRow).colourID. So the game always reads colours live from the tiles, and a new colour on a recycled tile would simply be picked up. Nothing depends on the colours staying fixed.

The difficulty is that the tile no longer has the palette when it recycles. GenerateTile takes gameColours only as a parameter and throws it away. I plan to keep that array in a private field when GenerateTile runs. It is the same palette the controller passed in for this game, so a recycled tile draws from exactly the colours its row started with. If a new game calls GenerateTile again, the stored reference is replaced along with everything else.

Calling GenerateTile from the recycle branch is not an option. GenerateTile sets scaleTime to 0, so the tile would jump straight back to full size in the next frame instead of growing. It also rewrites the shadow position and rotation, which is harmless but pointless at that moment. Instead, I will move the colour half of GenerateTile into a private helper that takes the requested colour index, with -1 meaning random. The helper picks from the stored palette, tints the sprite, and gives the shadow 70% brightness with alpha reset to 1, exactly as now. GenerateTile stores the palette and calls the helper with its own inColourID. The recycle branch calls the helper with -1. The shadow comment moves with that code into the helper.

Reaching into ColourPalette.Instance() from the tile would also work, but it would tie the tile to a singleton it does not use today. The palette the tile was given is the right source. Leaving the recolouring to the controller would mean the controller tracking which tile has just recycled, when the tile already knows that exactly in the scaleTime >= 1 branch.

Timing matters visually. The new colour is applied in the same frame the tile reaches zero scale and moves to the back slot, so the change is never seen. The regrow starts on the next frame from the new colour. Repeat rolls are possible: with four colours, a recycled tile keeps its old colour one time in four. That is ordinary randomness, the same as GenerateTile's first roll, and I will not forbid it because the first generation does not either.

For edge cases, the centre tile has rowID -1, so Update never reaches the recycle branch for it. It stores the palette and gets its colour through the same helper, and its result is unchanged: the colourID passed in is used and both sprites are tinted. I will skip the reroll if no palette has been stored, which can only happen if the controller drives tileID below 0 before GenerateTile has ever run. In that case the tile behaves as it does today. The public GenerateTile signature and its default stay the same, so every existing call, both with and without a colour index, compiles and produces the same first colours.

If GetTileIDFurthest ever returned a negative id, the branch would run again on the next frame and reroll again. That would happen today as well, minus the reroll, and a tile whose slot is still negative is not on screen as a live tile, so it is no worse than before.

Comments need updating alongside the code. The header comment says the tile "takes the back slot from GetTileIDFurthest, and then grows back" and should now also say it rolls a fresh colour. The recycle comment should describe what the code actually does rather than the vague "generate new tile".

For a test, I would generate a row tile with a known palette and push its tileID to -1. I would then advance time past 0.5 s at scaleSpeed 2, with GetTileIDFurthest returning a non-negative slot. After that, colourID must lie within the palette. tileSprite.color must equal the palette entry, and shadowSprite.color must equal that entry times 0.7 with alpha 1. With a one-colour palette the result must be 0 every time. Across many recycles over a larger palette, more than one colourID should appear at a given slot. The first GenerateTile call with an explicit colour index must still give exactly that index.

@@ -2,8 +2,9 @@
  * Holds one tile's slot (tileID), palette index (colourID) and row (rowID), and animates it.
  * GenerateTile sets the colours and snaps the tile to its slot; Update eases it toward
  * tileSpacing*(tileID+1) every frame. When ArcadeGameController pushes tileID below 0, the tile
- * shrinks to nothing, takes the back slot from GetTileIDFurthest, and then grows back. A rowID of
- * -1 marks the centre tile, which only receives its colour.
+ * shrinks to nothing, takes the back slot from GetTileIDFurthest, rolls a fresh colour from the
+ * palette GenerateTile was given, and then grows back. A rowID of -1 marks the centre tile, which
+ * only receives its colour.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private const float tileSpacingStart = 0f;
 	private float scaleTime = 0f;
 	private Vector3 startScale;
+	// Palette handed to GenerateTile, kept so a recycled tile can pick a new colour.
+	private Color[] tileColours;
 
 	public float scaleSpeed = 2f;
 
@@ -35,23 +38,9 @@
 	public void GenerateTile(int inTileID, Color[] gameColours, int inColourID = -1)
 	{
 		tileID = inTileID;
+		tileColours = gameColours;
 		
-		if (inColourID == -1)
-		{
-			colourID = UnityEngine.Random.Range(0, gameColours.Length);
-		}
-		else
-		{
-			colourID = inColourID;
-		}
-		
-		Color currentColour = gameColours[colourID];
-		tileSprite.color = currentColour;
-		
-		// Multiplying a Color scales alpha too, so the 70% shadow gets its alpha reset to 1.
-		currentColour *= 0.7f;
-		currentColour.a = 1f;
-		shadowSprite.color = currentColour;
+		SetColour(inColourID);
 		
 		if (rowID > -1)
 		{
@@ -84,6 +73,28 @@
 		}
 	}
 	
+	// Picks colourID from tileColours (at random when inColourID is -1) and tints the tile and
+	// its shadow.
+	private void SetColour(int inColourID)
+	{
+		if (inColourID == -1)
+		{
+			colourID = UnityEngine.Random.Range(0, tileColours.Length);
+		}
+		else
+		{
+			colourID = inColourID;
+		}
+		
+		Color currentColour = tileColours[colourID];
+		tileSprite.color = currentColour;
+		
+		// Multiplying a Color scales alpha too, so the 70% shadow gets its alpha reset to 1.
+		currentColour *= 0.7f;
+		currentColour.a = 1f;
+		shadowSprite.color = currentColour;
+	}
+	
 	void Update()
 	{
 		if (rowID > -1)
@@ -102,9 +113,15 @@
 			
 				if (scaleTime >= 1f)
 				{
-					// generate new tile and replace it
+					// Recycle the spent tile: move it to the back slot and, while it is still
+					// invisible, give it a fresh random colour so the row does not repeat the
+					// same colour cycle forever.
 					tileID = ArcadeGameController.Instance().GetTileIDFurthest(rowID);
 					transform.localPosition = new Vector3(tileSpacing*(tileID+1), 0f, 0f);
+					if (tileColours != null)
+					{
+						SetColour(-1);
+					}
 				}
 			}
 			else
